The player and enemy AI already honour a pause flag in Tick, but nothing can ever turn it on. The flag is protected, only Release touches it and only to clear it, and the OnPause hook is empty. So there is no way to halt the AI, for example during a stun, a cutscene or a menu. We need a public way to pause the AI, either until told to resume or for a set number of seconds. The owner should stop walking at once when paused, and once resumed the AI should pick its movement afresh rather than carry on with a stale path.

Tick returns early when `m_bPause` is true, so pausing is meant to exist. The field is protected, though, and the only assignment in this class is `m_bPause = false` in Release. `OnPause` is a public virtual method with an empty body. From outside, PlayerControl only creates the component, ticks it and calls RefreshData, so it has no way to stop its AI. Because Tick skips both UpdateUseSkill and UpdateMoveToTarget while paused, the mechanism would work if the flag could be set.

The smallest useful feature is a public `Pause` with an optional duration, a matching `Resume`, and `IsPaused` for callers that need to know the state. A duration suits stuns and other short freezes: the caller does not have to keep its own timer and remember to resume. A duration of zero or less means the pause lasts until `Resume` is called, so the plain call `Pause()` behaves like a simple switch.

I keep `OnPause` exactly as it is, a virtual hook, and call it from `Pause` after the state is set. Giving `OnPause` a body instead would change what happens for any code that already calls it or overrides it, such as a subclass that probably leaves it empty on purpose. Notifying it from the new method keeps existing behaviour intact. It also gives subclasses a place to react, for instance to stop an animation.

Pausing has to stop the owner as well as the AI. UpdateMoveToTarget only steers while it runs; the owner's `MoveVector` and `inputVector` stay at whatever they were last set to. If Tick simply stopped running, the character would probably keep sliding along its last direction. `ClearPath` already zeroes both vectors and drops `m_aCurNode` and `ltNode`, so `Pause` calls it. It does so only when `m_OwnControl` is not null, because the AI can be paused before Start has run or after Release has dropped the owner. Skills are left alone. The queue keeps its contents, and any skill already running is the owner's concern.

`Resume` clears the flag and the remaining time. It also sets `fSeekInterval` to `fAllSeekInterval`, the same value Release uses. The path was thrown away on pause, and the target may have moved a long way, so the first movement update after resuming should search immediately rather than wait up to half a second. I don't touch `fUseSkillInterval`: it keeps counting only inside UpdateUseSkill, so after a pause it simply continues from where it stood.

The countdown lives in Tick's paused branch. When `m_fPauseTime` is positive it subtracts `fDeltaTime`, and once the time reaches zero or below it calls `Resume`, then still returns. The AI therefore acts again from the next Tick, and the frame that ends the pause is not a frame where it casts or moves. Take `Pause(1.5f)` with ticks of 0.5. The remaining time goes 1.5, 1.0, 0.5, 0. The third tick resumes, and the fourth tick runs skills and movement with the seek timer at 0.5, so it searches straight away. Today the same sequence has no effect at all, because nothing sets the flag. With `Pause()` the time stays at 0, the countdown never runs, and only `Resume` lifts it. Calling `Pause` while already paused replaces the remaining time and calls `OnPause` again.

Release gains `m_fPauseTime = 0` next to `m_bPause = false`, so a pooled component never carries a half-finished timed pause into its next life. RefreshData stays as it is: it already leaves the pause flag alone, and the timer belongs with the flag. The header comment claims Tick does nothing while paused. That stops being strictly true, so I reword it to mention the countdown and the two new entry points. EnemyAICom overrides Tick and probably has its own pause check; whether it needs the countdown too still has to be checked there.

A test should cover four cases. Pausing zeroes both movement vectors. A timed pause lifts on exactly the tick that uses up the duration, and skills and movement run only on the tick after. An untimed pause never lifts by itself. Resuming makes the very next movement update search again.

@@ -1,6 +1,7 @@
 /*
- * Drives a character from per-frame Tick calls, which do nothing while paused and otherwise try
- * skills before movement. Skills that are off cooldown are queued without duplicates. One skill is
+ * Drives a character from per-frame Tick calls. Pause stops it, for good or for a set time that
+ * Tick counts down, and Resume starts it again. While paused Tick does nothing else; otherwise it
+ * tries skills before movement. Skills that are off cooldown are queued without duplicates. One skill is
  * cast at a time, at the nearest enemy within view distance plus 1, and only when the owner has no
  * skill running. When no enemy is in view, the AI picks a random enemy and walks a path from
  * AStartFindPath node by node. When one is in view, it stops moving. Start must find ControlBase
@@ -43,6 +44,10 @@
 
     protected bool m_bPause = false;
     protected bool m_bStart = false;
+    /// <summary>
+    /// Remaining pause time in seconds. Zero or less means the pause lasts until Resume.
+    /// </summary>
+    protected float m_fPauseTime = 0;
     public string strDestroyEffectPath;
     //记录路径
     protected List<NodeItem> ltNode;
@@ -76,11 +81,48 @@
     {
 
     }
+    /// <summary>
+    /// Stops the AI and the owner's movement. A positive fDuration lifts the pause by itself after
+    /// that many seconds of Tick; zero or less keeps it until Resume.
+    /// </summary>
+    public void Pause(float fDuration = 0)
+    {
+        m_bPause = true;
+        m_fPauseTime = fDuration;
+        if (m_OwnControl != null)
+        {
+            ClearPath();
+        }
+        OnPause();
+    }
+    //恢复
+    public void Resume()
+    {
+        m_bPause = false;
+        m_fPauseTime = 0;
+        // The next movement update searches at once instead of waiting out the interval.
+        fSeekInterval = fAllSeekInterval;
+    }
+
+    public bool IsPaused()
+    {
+        return m_bPause;
+    }
 
     public virtual void Tick(float fDeltaTime)
     {
         if (m_bPause)
         {
+            // A timed pause counts down here and lifts itself when it runs out; the AI acts again
+            // from the next Tick.
+            if (m_fPauseTime > 0)
+            {
+                m_fPauseTime -= fDeltaTime;
+                if (m_fPauseTime <= 0)
+                {
+                    Resume();
+                }
+            }
             return;
         }
         
@@ -112,6 +154,7 @@
     {
         // This drops the owner, so m_OwnControl must be set again before the next Tick.
         m_bPause = false;
+        m_fPauseTime = 0;
         m_bStart = false;
         m_OwnControl = null;
         m_aTargetControl = null;
